The endless puzzle intro gives no sign of what it does. If no laser background arrives, its step is silently left out. If the intro is enabled before its backgrounds are set, nothing says so, and if several laser backgrounds are given, all but the last vanish quietly. An intro that never reaches the countdown looks the same as one that never began.

Please have the intro report its start, the backgrounds it was given, any step it leaves out and its completion with the time taken, through the standard .NET trace output. What the player sees and hears must stay the same.

The intro depends on an ordering rule that only a comment states: SetBackgrounds must run before Enable. Nothing in Enable checks it. If the order is wrong, `_laserBackground` is null and `_eclipseBackgrounds` is empty at that moment, and the controller carries on regardless. The result is an intro with pieces missing and no hint why. I want the controller to say what it knows at the points where it already makes these decisions.

The laser step is the clearest case. In both the full and the skipped path, the code tests `_laserBackground != null` and has no else, so a missing laser means that MoveHeightLineInEffect is never queued, or that AnimateIn(true) is never called. Those guards suggest that running without a laser is tolerated, so I keep the behaviour and add an informational message in each path. The two messages differ because the consequences differ: in one the height line does not move in, in the other the laser background is not animated in.

Enabling before the backgrounds are set is different, because it breaks the stated rule, so it deserves a warning. I can't infer it from a null laser and an empty list, since a perfectly timed call with an empty array, or with backgrounds that match neither check, leaves the same state. A small flag, set at the end of SetBackgrounds, separates "never called" from "called with nothing useful". I don't throw, because an intro that runs today with parts missing should still run.

SetBackgrounds has its own quiet spot. Each matching laser overwrites the previous one, and the comment says that the last is kept. That rule stays, but more than one laser in a single call is probably a setup mistake, so I count them and warn after the loop. I also trace a summary with the array length, the lasers and animated backgrounds found in this call, and the total held. The total matters because the list is only ever appended to here: a second call with the same array makes it larger than the number found in that call, which the summary then reveals. A second call with one laser replaces the earlier laser without a warning, since the count is per call.

For completion, `_HandleIntroComplete` is the one place that knows the queue has drained, as its comment says it is queued last. A Stopwatch started in Enable lets it report elapsed milliseconds just before ChangeState("COUNTDOWN"). By the header comment, the full sequence contains three delays of 0.5 s, so a full intro should report at least roughly 1500 ms, and a much larger figure points at a slow effect. A start message with no completion message means that the intro stalled or was left early. I considered queuing a logging delegate between the effects to show each stage, but every additional effect could cost a frame or shift the timing, depending on how the runner advances. The intro should not change in order to be observed.

For the sink I use System.Diagnostics.Trace, which needs only one more using directive and gives me both Stopwatch and separate information and warning levels. Where the text ends up depends on the trace listeners that the program has configured, and that still has to be checked in the running game. The Trace methods are conditional on the TRACE symbol, so a build without it drops the calls. For that reason none of their arguments has a side effect, and the counting and the flag sit outside them.

Take Enable called with prevStateName "LOADING", skipping off, and SetBackgrounds never called. Today it queues what it can and says nothing. With the new code it first traces "EndlessPuzzleIntro: entered from LOADING, skip = False, laser background = False, eclipse backgrounds = 0.", then the warning that Enable ran before SetBackgrounds, then the message that the height line will not move in. The same effects are queued as before. A null previous state prints as "(none)", so that the message never has a hole in it.

Now take a first SetBackgrounds call with three entries, two of them laser backgrounds, and suppose that only the third, plain entry is an IAnimatedBackground. Today the second laser is kept, the list holds one item, and nothing is reported. Afterwards the same two results hold, with a warning that 2 laser backgrounds were given and only the last one is kept, followed by "given 3 backgrounds, 2 laser and 1 animated; 1 eclipse backgrounds held." A laser that is also animated would count in both figures, in line with the comment that one background can match both checks.

Null handling in SetBackgrounds does not move. A null array still fails at the foreach, because I read `backgrounds.Length` only after the loop, and a null entry still matches neither check while being included in the length. The flag is set only once the loop has finished. The constructor keeps its signature, so EndlessPuzzleGameMode can go on registering this controller under "INTRO" with its skipIntroduction argument.

A test can attach a TraceListener and pin a few things: the warning appears when Enable comes first and is absent after SetBackgrounds, even with an empty array; two lasers in one call give one warning and one laser gives none; a missing laser produces the message belonging to the path taken. It should also check that completion is traced before the change to COUNTDOWN, and that the queued effects are the same as today in both paths. The elapsed figure should only be checked loosely, since it depends on frame timing.

@@ -3,14 +3,22 @@
  * When skipping, the eclipse is applied with its true flag and the laser background animates in at
  * once. Otherwise the sequence is a 0.5 s delay, the height line moving in, a 0.5 s delay, the
  * eclipse sound and animation, and a last 0.5 s delay. SetBackgrounds must run before Enable.
+ * Enable traces a warning if it has not. The start, any step left out for want of a laser
+ * background, and the completion are traced as well.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal class EndlessPuzzleGameModeIntroController : GameModeIntroController, IBackgroundsInjectable
 {
 	private bool _skipIntroduction;
 	private DesertMultiplayerLaserBackground _laserBackground;
 	private List< IAnimatedBackground > _eclipseBackgrounds;
+
+	// Diagnostics only; none of these affect the intro itself.
+	private const string LOG_PREFIX = "EndlessPuzzleIntro";
+	private bool _backgroundsSet;
+	private Stopwatch _introTimer;
 
 	public EndlessPuzzleGameModeIntroController(bool skipIntroduction = false)
 	{
@@ -21,6 +29,22 @@
 	public override void Enable(string prevStateName, object data = null)
 	{
 		base.Enable(prevStateName, data);
+
+		_introTimer = Stopwatch.StartNew();
+
+		Trace.TraceInformation(
+			"{0}: entered from {1}, skip = {2}, laser background = {3}, eclipse backgrounds = {4}.",
+			LOG_PREFIX,
+			prevStateName ?? "(none)",
+			_skipIntroduction,
+			_laserBackground != null,
+			_eclipseBackgrounds.Count
+		);
+
+		if ( _backgroundsSet == false )
+		{
+			Trace.TraceWarning("{0}: Enable ran before SetBackgrounds, so the intro starts without any backgrounds.", LOG_PREFIX);
+		}
 
 		if ( _skipIntroduction == true )
 		{
@@ -38,12 +62,20 @@
 			{
 				_effectRunner.AddEffect(new MoveHeightLineInEffect( _laserBackground ));
 			}
+			else
+			{
+				Trace.TraceInformation("{0}: no laser background, so the height line will not move in.", LOG_PREFIX);
+			}
 		}
 		else
 		{
 			if ( _laserBackground != null )
 			{
 				_laserBackground.AnimateIn(true);
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: no laser background to animate in.", LOG_PREFIX);
 			}
 		}
 
@@ -66,13 +98,17 @@
 	
 	public void SetBackgrounds(AbstractBackground[] backgrounds)
 	{
+		int laserCount = 0;
+		int previousEclipseCount = _eclipseBackgrounds.Count;
+
 		// One background can match both checks; if several laser backgrounds are given, the last
-		// one is kept.
+		// one is kept and a warning is traced.
 		foreach(var background in backgrounds)
 		{
 			if ( background is DesertMultiplayerLaserBackground )
 			{
 				_laserBackground = background as DesertMultiplayerLaserBackground;
+				laserCount++;
 			}
 
 			if ( background is IAnimatedBackground )
@@ -80,6 +116,23 @@
 				_eclipseBackgrounds.Add(background as IAnimatedBackground);
 			}
 		}
+
+		_backgroundsSet = true;
+
+		if ( laserCount > 1 )
+		{
+			Trace.TraceWarning("{0}: {1} laser backgrounds given, only the last one is kept.", LOG_PREFIX, laserCount);
+		}
+
+		// The total exceeds the animated count when an earlier call already added backgrounds.
+		Trace.TraceInformation(
+			"{0}: given {1} backgrounds, {2} laser and {3} animated; {4} eclipse backgrounds held.",
+			LOG_PREFIX,
+			backgrounds.Length,
+			laserCount,
+			_eclipseBackgrounds.Count - previousEclipseCount,
+			_eclipseBackgrounds.Count
+		);
 	}
 
 	/// <summary>
@@ -87,6 +140,9 @@
 	/// </summary>
 	private void _HandleIntroComplete()
 	{
+		_introTimer.Stop();
+		Trace.TraceInformation("{0}: intro complete after {1} ms, changing to COUNTDOWN.", LOG_PREFIX, _introTimer.ElapsedMilliseconds);
+
 		((StateMachineFlowController)_stateFlowController).stateMachine.ChangeState("COUNTDOWN");
 	}
 }
